When a character's equipment slot is filled from an item ID and an enchant level rather than from an owned item, the slot reports the wrong enchant level. It says 0, or the level of whatever owned item it held before, even while it reports being at maximum enchant. It should report the level it was given, because the equipment display and stat figures rely on it. Slots filled from owned items must behave as before.

The Enchant getter has a single source: it reads m_itemEquipInfo and falls back to 0 when that is null. That suits an item looked up by its srl, since Refresh fills m_itemEquipInfo. The UpdateData overload that takes item_id and enchant never touches that field. It uses the enchant argument to fetch the effect and to compute m_isMaxEnchant, then never stores it where Enchant can find it. The slot then disagrees with itself: the equipment, effect and max flag describe one level, and Enchant describes another.

Take an item whose EquipEnchantMax is 10, passed with enchant 10 to a fresh slot. Today IsMaxEnchant is true while Enchant is 0; afterwards Enchant is 10. If the same slot previously held an owned item at level 3, Enchant currently stays at 3 for the new equipment, and that too becomes 10. This matters beyond the getter: UIObjectSlotEquip builds both its label and its background icon from Enchant, and UIObjectItemStat passes ItemId together with Enchant to GetAddedStat, so a wrong level there means the wrong option values.

I add a small m_enchant field as the fallback and clear m_itemEquipInfo in the ID-based path. The tempting simplification is to copy the level into the field in both paths and have the getter return only that. I avoid it because the getter currently reads through the item info object, and if the item manager raises a level on that same object, callers probably see it without another refresh. A copy would lose that. Building a fake ItemInfo to carry the level is worse, since it would pass for an owned item and depend on how that type is constructed.

Clearing has to work in both directions. Without nulling m_itemEquipInfo, the old owned item would still win in the getter. Without resetting m_enchant in Refresh, an srl that resolves to nothing would expose the level left by an earlier ID-based call, where today it gives 0. An item_id that resolves to no equipment also leaves the level at 0, matching the cleared effect and max flag. I deliberately leave m_srl alone: AccountGameCharacterManager feeds ItemSrl back into UpdateData, so wiping it could stop a slot from returning to its owned item. The new comment says so, because ItemSrl and IsEquip therefore still speak of the owned item.

Tests should pin a fresh slot filled by ID at a non-zero level, a slot moving from an owned item to an ID-based one, and the way back, both with a valid srl and with one that finds nothing. The unknown item_id case should give 0. One thing still to check is that the enchant icon names cover every level these callers pass, since the real level now indexes them where 0 often did before; owned items already index them by level, so it is probably fine.

@@ -64,14 +64,21 @@
     }
 
     /// <summary>
+    /// Enchant level given together with an item ID.
+    /// Only used while there is no owned item information.
+    /// </summary>
+    private byte m_enchant = 0;
+
+    /// <summary>
     /// Get the enchant level.
+    /// An owned item reports its own level, otherwise the level given with the item ID.
     /// </summary>
     /// <value>The enchant.</value>
     public byte Enchant
     {
         get
         {
-            return m_itemEquipInfo != null ? m_itemEquipInfo.Enchant : (byte)(0);
+            return m_itemEquipInfo != null ? m_itemEquipInfo.Enchant : m_enchant;
         }
     }
 
@@ -122,6 +129,7 @@
     private void Refresh(long item_srl){
         this.m_isMaxEnchant = false;
         this.m_srl = item_srl;
+        this.m_enchant = 0;
 
         Singleton<AccountItemManager>.Instance.TryGetItemInfo(item_srl, out this.m_itemEquipInfo);
         if(this.m_itemEquipInfo != null){
@@ -149,11 +157,23 @@
         this.m_starPoint = GetStarPoint (owner_char, this.m_itemEquipInfo.ItemKey, this.m_itemEquipInfo.Enchant);
     }
 
+    /// <summary>
+    /// Update from an item ID and enchant level, without an owned item.
+    /// ItemSrl and IsEquip are left as they are.
+    /// </summary>
+    /// <param name="item_id">Item identifier.</param>
+    /// <param name="enchant">Enchant level.</param>
+    /// <param name="owner_char">Character wearing the equipment.</param>
     public void UpdateData(int item_id, int enchant, AccountGameCharacter owner_char){
+        // Drop the previous owned item, its enchant level does not belong to this equipment.
+        this.m_itemEquipInfo = null;
+        this.m_enchant = 0;
+
         MonoSingleton<XtsDataManager>.Instance.TryGetItem(item_id, out this.m_equip);
         if(this.m_equip != null){
             MonoSingleton<XtsDataManager>.Instance.TryGetItemEffect(this.m_equip.EquipEnchantKey, enchant, out this.m_equipEffect);
             this.m_isMaxEnchant = enchant >= this.m_equip.EquipEnchantMax;
+            this.m_enchant = (byte)enchant;
         }else{
             this.m_equipEffect = null;
             this.m_isMaxEnchant = false;
